The profit-and-loss print dialog makes the user set both date pickers by hand every time. Yet nearly every run of this report is for a standard period: today, this month, last month or this year. Getting the last day of a month right means counting days in the calendar. A wrong end date silently drops a day of sales and costs from the totals. Add a simple period selector above the two pickers that fills in both dates at once. Manual picking should still work, and the dialog should open exactly as it does now.

The dialog holds two DateTimePicker controls, dateTimePicker1 and dateTimePicker2, and a print button. The print handler clears tblr and calls cek. cek runs fifteen aggregate queries, and every one of them is filtered by the same pair of dates, formatted as MM/dd/yyyy and compared with BETWEEN. The report is only as good as those two dates. Today the only way to set them is to open each picker and choose a day.

The report almost always covers a calendar period, and the awkward part is the end of the range. BETWEEN is inclusive. So a monthly report needs the last day of the month as its upper bound: the 28th, 29th, 30th or 31st depending on month and year. Pick the 30th of a 31-day month and the last day's sales, charter income, salaries and cash-book entries are simply left out, with no warning. A quick-period selector removes that source of error and saves two picker interactions per run.

I plan a drop-down list above the pickers with five entries: "Manual", "Hari Ini", "Bulan Ini", "Bulan Lalu" and "Tahun Ini". The labels follow the Indonesian wording the form already uses ("Cetak", "s/d", "Periode Tgl"). Choosing an entry writes both picker values, and everything downstream stays untouched. cek and the frmreport.lembar caption keep reading dateTimePicker1.Value and dateTimePicker2.Value exactly as they do now, and the delete and the report query do not change. Because the selector only fills the pickers, the user can still see the dates and adjust them before pressing Cetak.

I considered computing the range inside elButton1_Click from the selector, bypassing the pickers. I rejected that for two reasons. The pickers would then show dates that are not the ones being reported, and every query in cek would need a second source for its dates. Keeping the pickers as the single source of truth is simpler and keeps the caption consistent with the queries.

The combo box uses DropDownList style so no free text can be typed. Its items are added in InitializeComponent with Items.AddRange, as the designer would write it. The constructor sets SelectedIndex to 0 after InitializeComponent. "Manual" does nothing in the handler, so the pickers keep their default of the current moment. That means the dialog opens exactly as before: the same dates, and nothing loaded until Cetak is pressed. I deliberately do not default to "Bulan Ini". That would change what a user who presses Cetak straight away gets, and code that builds the form, such as the unit test that creates a frmlr, may expect the pickers at today.

The date arithmetic starts from DateTime.Today, so the picker values carry no time part. cek formats only the date anyway, so this changes nothing in the SQL. "Hari Ini" sets both pickers to today. "Bulan Ini" takes the first of the current month as the start and the end as start.AddMonths(1).AddDays(-1), which handles month lengths and leap years through the framework. "Bulan Lalu" moves the first of the current month back one month with AddMonths(-1), then uses the same end rule. "Tahun Ini" runs from 1 January to 31 December of the current year.

Here is an example. Say today is 15 March 2024. Under the present code the user must open both pickers; if they leave them alone, every query filters between '03/15/2024' and '03/15/2024'. Under the new code, choosing "Bulan Ini" sets the pickers to 01/03/2024 and 31/03/2024 in their dd/MM/yyyy display. cek then sends '03/01/2024' and '03/31/2024'. Choosing "Bulan Lalu" gives '02/01/2024' and '02/29/2024', the leap day included without the user having to know it. The caption reads "Periode Tgl : 01-Feb-2024 s/d 29-Feb-2024", with the month short name taken from the current culture as before.

The January case is the edge I most want right. If today is 10 January 2025, "Bulan Lalu" must move into the previous year. new DateTime(2025, 1, 1).AddMonths(-1) gives 1 December 2024, and adding a month and subtracting a day gives 31 December 2024. The year rolls back correctly because I never construct a month number by subtracting one by hand.

Once a period is chosen, the user may still tweak a picker, for example to exclude a holiday at the end. The selector would then claim "Bulan Ini" while the dates say otherwise. So both pickers get a ValueChanged handler that resets the selector to "Manual" when a date changes by hand. The catch is that my own handler also changes picker values, which raises ValueChanged. I guard this with a bool field, aturPeriode. It is set while the selector writes the dates and cleared in a finally block, so an exception from a Value setter cannot leave it stuck on. When the reset does set SelectedIndex to 0, it re-enters the selection handler, which returns immediately for "Manual", so there is no loop.

The layout has to make room. The panel has 24 pixels of header padding and a 20-pixel footer. Today the pickers sit at y 39 and the button at y 85. I put the combo box at (12, 39) with a width of 286, so it spans both pickers. The pickers move down to y 66, the "s/d" label to y 70 and the Cetak button to y 97. Both the panel and the client size grow from 134 to 160 pixels high, so the button, which ends at 120, stays clear of the footer that now begins at 140. The combo gets TabIndex 31 so the tab order runs selector, then pickers, then button. The close button at the top right keeps its position because the width is unchanged.

Two existing comments become wrong and need mending. One is the class summary, which describes the dialog as holding two date pickers, a print button and a close button. The other is the InitializeComponent summary, which lists the controls it places. Both should mention the period selector. Nothing in the print path changes, so the long comments inside cek and elButton1_Click stay accurate.

Callers are unaffected. The main menu still opens the form with new frmlr().ShowDialog(this), and the test still constructs it with the parameterless constructor. No public member is renamed or added, and the startup test that lists form names keys on the class name, which stays "frmlr".

A test should pin down a few things. A fresh form must have the selector on "Manual" with both pickers on today's date. "Bulan Ini" must produce the first and last day of the current month. "Bulan Lalu", evaluated for a January date, must give 1 to 31 December of the previous year, and for a March date in a leap year must end on 29 February. Changing a picker by hand after choosing a period must put the selector back on "Manual". Changing the selector itself must not trigger that reset. Because the controls are private, such a test probably has to reach them the same way the existing profit-and-loss test reaches the form's pickers; that still has to be checked.

@@ -15,8 +15,8 @@
 namespace App_TravelAgentSystem
 {
     /// <summary>
-    /// Borderless, centred dialog holding two date pickers, a print button and a small close
-    /// button.
+    /// Borderless, centred dialog holding a quick-period selector, two date pickers, a print
+    /// button and a small close button.
     /// </summary>
     public class frmlr : System.Windows.Forms.Form
     {
@@ -46,12 +46,21 @@
         /// </summary>
         decimal Penjualan, Paket, Carter, Gaji, Perawatan, uangsaku, biaya;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        private System.Windows.Forms.ComboBox cboPeriode;
+        /// <summary>
+        /// True while the period selector writes the pickers, so their ValueChanged handler does
+        /// not switch the selector back to "Manual".
+        /// </summary>
+        bool aturPeriode;
         /// <summary>
         /// Builds the controls; no data is loaded until the print button is clicked.
         /// </summary>
         public frmlr()
         {
             InitializeComponent();
+            // Start on "Manual" so the pickers keep their default of today until a period is
+            // chosen.
+            cboPeriode.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -60,6 +69,60 @@
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills both pickers from the chosen quick period; "Manual" leaves them as they are.
+        /// The end date is the last day of the period because the queries use an inclusive
+        /// BETWEEN.
+        /// </summary>
+        private void cboPeriode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hariIni = DateTime.Today;
+            DateTime awal, akhir;
+            switch (cboPeriode.SelectedIndex)
+            {
+                case 1: // Hari Ini
+                    awal = hariIni;
+                    akhir = hariIni;
+                    break;
+                case 2: // Bulan Ini
+                    awal = new DateTime(hariIni.Year, hariIni.Month, 1);
+                    akhir = awal.AddMonths(1).AddDays(-1);
+                    break;
+                case 3: // Bulan Lalu
+                    awal = new DateTime(hariIni.Year, hariIni.Month, 1).AddMonths(-1);
+                    akhir = awal.AddMonths(1).AddDays(-1);
+                    break;
+                case 4: // Tahun Ini
+                    awal = new DateTime(hariIni.Year, 1, 1);
+                    akhir = new DateTime(hariIni.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            aturPeriode = true;
+            try
+            {
+                dateTimePicker1.Value = awal;
+                dateTimePicker2.Value = akhir;
+            }
+            finally
+            {
+                aturPeriode = false;
+            }
+        }
+
+        /// <summary>
+        /// A date picked by hand no longer matches a quick period, so the selector falls back to
+        /// "Manual".
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aturPeriode && cboPeriode.SelectedIndex > 0)
+            {
+                cboPeriode.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Runs fifteen select-then-insert pairs, in order, all filtered by the same two picker
@@ -365,8 +428,8 @@
         }
         
         /// <summary>
-        /// Places the pickers, the s/d label and both buttons inside a panel docked to fill the
-        /// form, and wires the two click handlers.
+        /// Places the period selector, the pickers, the s/d label and both buttons inside a panel
+        /// docked to fill the form, and wires the click, selection and date-change handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,6 +439,7 @@
             this.elButton1 = new Klik.Windows.Forms.v1.EntryLib.ELButton();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.cboPeriode = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.panelcetakbbm)).BeginInit();
             this.panelcetakbbm.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.elButton1)).BeginInit();
@@ -389,6 +453,7 @@
             this.panelcetakbbm.Controls.Add(this.elButton1);
             this.panelcetakbbm.Controls.Add(this.dateTimePicker2);
             this.panelcetakbbm.Controls.Add(this.dateTimePicker1);
+            this.panelcetakbbm.Controls.Add(this.cboPeriode);
             this.panelcetakbbm.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelcetakbbm.Expanded = true;
             this.panelcetakbbm.FooterStyle.BackgroundStyle.GradientAngle = 45;
@@ -404,7 +469,7 @@
             this.panelcetakbbm.Location = new System.Drawing.Point(0, 0);
             this.panelcetakbbm.Name = "panelcetakbbm";
             this.panelcetakbbm.Padding = new System.Windows.Forms.Padding(1, 24, 1, 20);
-            this.panelcetakbbm.Size = new System.Drawing.Size(309, 134);
+            this.panelcetakbbm.Size = new System.Drawing.Size(309, 160);
             this.panelcetakbbm.TabIndex = 24;
             // 
             // buttonX2
@@ -424,7 +489,7 @@
             // labelX1
             // 
             this.labelX1.AutoSize = true;
-            this.labelX1.Location = new System.Drawing.Point(143, 43);
+            this.labelX1.Location = new System.Drawing.Point(143, 70);
             this.labelX1.Name = "labelX1";
             this.labelX1.Size = new System.Drawing.Size(17, 15);
             this.labelX1.TabIndex = 35;
@@ -435,7 +500,7 @@
             this.elButton1.FlashStyle.PaintType = Klik.Windows.Forms.v1.Common.PaintTypes.SolidColorPaint;
             this.elButton1.FlashStyle.SolidColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(240)))), ((int)(((byte)(191)))));
             this.elButton1.ForegroundImageStyle.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.elButton1.Location = new System.Drawing.Point(107, 85);
+            this.elButton1.Location = new System.Drawing.Point(107, 97);
             this.elButton1.Name = "elButton1";
             this.elButton1.Size = new System.Drawing.Size(75, 23);
             this.elButton1.TabIndex = 34;
@@ -447,7 +512,8 @@
             // 
             this.dateTimePicker2.CustomFormat = "dd/MM/yyyy";
             this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker2.Location = new System.Drawing.Point(166, 39);
+            this.dateTimePicker2.Location = new System.Drawing.Point(166, 66);
+            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.dateTimePicker2.Size = new System.Drawing.Size(132, 20);
@@ -457,17 +523,34 @@
             // 
             this.dateTimePicker1.CustomFormat = "dd/MM/yyyy";
             this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker1.Location = new System.Drawing.Point(12, 39);
+            this.dateTimePicker1.Location = new System.Drawing.Point(12, 66);
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.dateTimePicker1.Size = new System.Drawing.Size(123, 20);
             this.dateTimePicker1.TabIndex = 32;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // cboPeriode
+            // 
+            this.cboPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriode.FormattingEnabled = true;
+            this.cboPeriode.Items.AddRange(new object[] {
+            "Manual",
+            "Hari Ini",
+            "Bulan Ini",
+            "Bulan Lalu",
+            "Tahun Ini"});
+            this.cboPeriode.Location = new System.Drawing.Point(12, 39);
+            this.cboPeriode.Name = "cboPeriode";
+            this.cboPeriode.Size = new System.Drawing.Size(286, 21);
+            this.cboPeriode.TabIndex = 31;
+            this.cboPeriode.SelectedIndexChanged += new System.EventHandler(this.cboPeriode_SelectedIndexChanged);
             // 
             // frmlr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 134);
+            this.ClientSize = new System.Drawing.Size(309, 160);
             this.Controls.Add(this.panelcetakbbm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmlr";
